When the server answers `divide(Data, int, int)` or `exp()` with an object that is not `Data`, the caller gets a bare `System.InvalidCastException`. That type is not among the remote failures these methods declare, so code prepared for a bad remote reply misses it, and nothing says which operation went wrong. Report such a reply as an `UnmarshalException` on both the reflective and the stream protocol, with a cause naming the operation and the type that arrived. Valid replies and null replies must come back as they do today, and the wire format must not change.

Both methods end by turning whatever the server sent into `Data`. The reflective path stores the outcome of `invoke` in `result` and returns `(Data)result`. The stream path assigns `(Data)localObjectInput.readObject()` to `localData` and returns that once the call is released. All of these are plain C# casts on an object that comes from another process, which makes them the one spot where this side checks what it was given.

The trouble is the exception such a cast raises. In C# a failed reference cast throws `System.InvalidCastException`, which is not a `java.lang.Throwable`. The read block's handler for `java.io.IOException` does not match it, and neither does the outer clause for `java.lang.RuntimeException`. In Java the same cast would give a `java.lang.ClassCastException`, which is a runtime exception. In this code the failure slips past the handling altogether and reaches the caller as a platform exception that a remote method has no reason to produce.

Take `divide(d, 0, 0)` against a server that answers with the string "6.0". On the stream path `readObject` succeeds, the cast to `Data` fails, the call is released, and the caller sees `System.InvalidCastException`. The reflective path ends the same way from `(Data)result`. With the new lines both give an `UnmarshalException` carrying "error unmarshalling return", whose cause reads "divide returned System.String instead of visad.Data". For `exp()` the cause starts with "exp returned" instead.

`UnmarshalException` is the right type because the stream path already uses it for a reply that cannot be read, and a reply of the wrong type is the same kind of failure seen one step later. It is also a `RemoteException`, so a caller who handles remote trouble catches it without learning anything new. Throwing a bare `java.lang.ClassCastException` would be closer to what Java does, but it would tell the caller that something is wrong in local code when the fault lies in the answer.

I could catch `System.InvalidCastException` next to each cast, but that is clumsier than it looks. The two-argument constructor of `UnmarshalException` takes a `java.lang.Exception` as its cause, and the platform exception is not one, so I would have to build a Java exception anyway. A catch around the reflective `invoke` would also pick up cast failures raised inside the transport and blame them on the reply. Testing the type directly avoids both problems, and it keeps hold of the object so that its type can be named.

Since the same test is needed four times, I put it in one private static method, `dataFromReply`, which takes the reply and the operation name. Four copies of the check would drift apart over time, and the two protocols ought to agree on what a bad reply looks like. The method knows nothing about the protocol. It receives an object, and either hands it back as `Data` or throws.

There is a trap in where the stream path calls it. `UnmarshalException` extends `RemoteException`, which in turn extends `java.io.IOException`. If the conversion stayed inside the block that reads the reply, the `java.io.IOException` handler there would catch the new exception and wrap it in a second `UnmarshalException`. The caller would then have to dig through two layers to reach the useful message, and the stream path would differ from the reflective one.

So the read block now only reads: it stores the raw object in `localReply`, and the conversion happens after the `finally` has run. This suits the release as well. `done` is called before the type is examined, so a bad reply holds nothing open, just as the failing cast leaves nothing open today. The order of reading first and releasing second is unchanged, and so is what goes over the wire. I leave a comment at the `divide` return explaining the placement, because moving the conversion back inside would look like a harmless tidy-up.

Null needs care. Casting null to `Data` succeeds today and yields null, so a server that answers null gives the caller null. An `as` test cannot by itself tell a null reply from a mismatched one, which is why `dataFromReply` returns early for null before it tests the type. A reply that does implement `Data` comes back as the same reference it was, because `as` and the cast agree for an interface type.

The visible change is therefore narrow. Only a non-null reply that is not `Data` behaves differently, and it moves from `System.InvalidCastException` to `UnmarshalException`. Code that deliberately catches the platform exception around these two calls would stop matching, though I doubt anyone relies on that. The new exception leaves from inside the outer handling, which probably passes a `RemoteException` through as it is. That should be confirmed, since being wrapped again there would undo part of the benefit.

The program's tests already build this stub from a ref and call other operations on it, so a test for this can do the same with a ref that returns a chosen object. It should pin down, for `divide` with two ints and for `exp` without arguments, that a string reply gives an `UnmarshalException` whose direct cause is a `java.lang.ClassCastException` naming the operation. Checking the direct cause matters, because that is what would reveal double wrapping on the stream path. The same test should show that a null reply stays null and that a real `Data` reply comes back as the same instance.

Both protocols deserve that coverage, and for the stream one the test should also check that `done` is called exactly once when the type is wrong. Other operations on this stub probably cast their replies in the same manner. I keep to the two methods here, where the behaviour can be settled first, and the small method is easy to reuse if the others turn out to need it.

@@ -32,7 +32,7 @@
                     // The fixed long is passed with the Method so the server side can identify
                     // which remote method is being called.
                     object result = this.@ref.invoke((Remote)this, method_divide_2, new object[] { d, new java.lang.Integer(i1), new java.lang.Integer(i2) }, -8857308671750299958L);
-                    return (Data)result;
+                    return dataFromReply(result, "divide");
                 }
                 else
                 {
@@ -56,11 +56,11 @@
                     // method surface from here.
                     this.@ref.invoke(localCall);
                     java.io.ObjectInput localObjectInput;
-                    Data localData;
+                    object localReply;
                     try
                     {
                         localObjectInput = localCall.getInputStream();
-                        localData = (Data)localObjectInput.readObject();
+                        localReply = localObjectInput.readObject();
                     }
                     catch (java.io.IOException localIOException1)
                     {
@@ -76,7 +76,10 @@
                         // always released before returning or throwing.
                         this.@ref.done(localCall);
                     }
-                    return localData;
+                    // Converted only after the try block. UnmarshalException is itself a
+                    // java.io.IOException, so the handler above would catch it and wrap it in a
+                    // second UnmarshalException.
+                    return dataFromReply(localReply, "divide");
                 }
             }
             catch (java.lang.RuntimeException runtimeException)
@@ -101,6 +104,31 @@
             }
         }
         /// <summary>
+        /// Turns the object the server sent back for divide or exp into Data. A null reply stays
+        /// null. Any other reply that is not Data is reported as an UnmarshalException, which is a
+        /// RemoteException and so is among the exceptions both methods declare. A plain cast would
+        /// raise System.InvalidCastException instead, which no catch clause in them matches.
+        /// </summary>
+        /// <param name="reply">The object received from the server, or null.</param>
+        /// <param name="operation">The remote method that was called, named in the failure.</param>
+        private static Data dataFromReply(object reply, string operation)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            Data data = reply as Data;
+            if (data == null)
+            {
+                // The cause must be a java.lang.Exception, so the mismatch is described by the
+                // Java counterpart of the failed cast.
+                java.lang.ClassCastException mismatch = new java.lang.ClassCastException(
+                    operation + " returned " + reply.GetType().FullName + " instead of visad.Data");
+                throw new UnmarshalException("error unmarshalling return", mismatch);
+            }
+            return data;
+        }
+        /// <summary>
         /// Asks the remote object for exp with no arguments, so the reflective path passes null and
         /// the stream path writes nothing before invoking. It otherwise mirrors divide, using
         /// operation index 38.
@@ -114,18 +142,18 @@
                 if (useNewInvoke)
                 {
                     object result = this.@ref.invoke((Remote)this, method_exp_1, null, 6447504624347225624L);
-                    return (Data)result;
+                    return dataFromReply(result, "exp");
                 }
                 else
                 {
                     RemoteCall localCall = this.@ref.newCall((RemoteObject)this, operations, 38, interfaceHash);
                     this.@ref.invoke(localCall);
                     java.io.ObjectInput localObjectInput;
-                    Data localData;
+                    object localReply;
                     try
                     {
                         localObjectInput = localCall.getInputStream();
-                        localData = (Data)localObjectInput.readObject();
+                        localReply = localObjectInput.readObject();
                     }
                     catch (java.io.IOException localIOException)
                     {
@@ -141,7 +169,8 @@
                         // throws.
                         this.@ref.done(localCall);
                     }
-                    return localData;
+                    // Kept outside the try block for the same reason as in divide.
+                    return dataFromReply(localReply, "exp");
                 }
             }
             catch (java.lang.RuntimeException runtimeException)
